Creating the floating toolbar for a ribbon group is more expensive than it needs to be. Every time one is created, all twenty "add item" entries of its actions menu are built too, each with its image, localized text and click handler, even if the user never opens that menu. In a designer, people mostly select groups to move or configure them, so this work is usually wasted. Creating the toolbar should not pay for those entries until the menu is actually used. Once opened, the menu must show the same entries, in the same order, with the same behaviour.

CreateFloatie does two jobs of very different value. It sets up the floatie and its buttons, which the user sees as soon as the toolbar appears, and it also fills the drop-down behind actionsButton with a separator and one entry per item kind. The second job is by far the larger in object count, and its result stays hidden until someone opens the menu.

For each entry the present code constructs a ToolStripMenuItem, reads an image from ImageUtil, hooks a Click handler, reads a string from DesignStrings.MiscStrings and calls Items.Add on the drop-down. That happens twenty times in a row. I can't tell from here whether ImageUtil caches its images. If it decodes a resource on each read, the image reads are probably the most expensive part, but the objects and layout bookkeeping are wasted either way.

CreateFloatie probably runs once for each group designer that gets attached, so the cost follows how often a user clicks on groups, not how often anyone adds an item. Clicking around the design surface is the interaction that should feel immediate, which is why I treat this as the hot path.

Take a group that is selected and then deselected without its menu being opened. Today that builds twenty menu items and one separator, with twenty Click subscriptions, and throws them all away unused. With the new code the same sequence builds none of them. It makes two event subscriptions on the actions button and its drop-down, and goes straight on to the floatie buttons.

Now take a group whose menu is opened three times. Today the twenty entries are built once, up front. With the new code they are also built once, when the menu first opens, and the second and third openings reuse them. The total work for a menu that does get used is therefore about the same; it just moves to the moment the user asks for it.

The once-only behaviour comes from OnActionsMenuOpening detaching itself from both events before it adds anything. If it stayed attached, each opening would append another separator and another twenty entries. A boolean field would also work, but it would add state that has to agree with the menu. Removing the subscriptions says the same thing without a field.

I subscribe to two events on purpose. DropDownOpening on the button is raised before the button works out where to place the drop-down, so on the normal route the menu already has its full height when its position is calculated. That matters when the floatie sits near the bottom of the screen, because a position computed for a short menu could be wrong for a long one. DropDown.Opening covers the case where the drop-down is shown directly, without going through the button. Some base code may do that, for instance on a right click, and then the entries must not be missing. Whichever event comes first builds the entries and cancels the other subscription.

The two events have different delegate types, EventHandler and CancelEventHandler. A method that takes a plain EventArgs converts to both, because CancelEventArgs derives from EventArgs, so one handler is enough. It also never touches the Cancel flag, so it cannot change whether the menu opens. That relies on BuildMenu(false) having put at least one entry in the drop-down beforehand, since an empty drop-down is cancelled by default. The separator that follows the base menu strongly suggests it does, but it is worth confirming.

A smaller alternative would be to keep the construction in CreateFloatie and only batch the insertions with AddRange. That would save some layout work, but every floatie would still allocate every entry and fetch every image. Sharing one set of entries among all group designers is not practical either, because a ToolStripItem has a single owner and the click handlers are bound to one designer instance. Deferring removes the cost where it is wasted without changing who owns what.

Since the entries move to their own method, I also build them more directly. ToolStripMenuItem has a constructor that takes text, image and click handler, which is exactly the set of values assigned to each entry today. Passing them in one array to AddRange keeps the order readable as a single list, and it lets the drop-down take all the entries in one call when the menu opens, which is now a moment the user is waiting on.

Order is the part I want to be strict about. If the base menu holds three entries, the separator sits at index 3, the button entry at index 4 and the control host entry at index 23. That is true today once CreateFloatie returns, and it is true in the new code once the menu has opened. The font combo box entry keeps the combo box image, as it does now.

There are two differences that other code could notice. Anything that inspects the drop-down's items between CreateFloatie and the first opening will find only the base entries. The types that derive from this class mostly override insertion, pasting and deletion, so I don't expect one to depend on the full menu, but a subclass that appends its own entries after calling the base CreateFloatie would end up above ours, so that has to be checked. The localized texts are also read when the menu opens rather than when the floatie is created, which only matters if the UI culture changes in between.

The nine buttons on the floatie itself stay eager. They are visible as soon as the toolbar shows, and the Update methods switch the visibility of the add and remove pairs, so those fields must be set when CreateFloatie returns. The comments need care as well: the CreateFloatie summary describes three stages including the menu entries, which would no longer be true, and the file header should say when those entries come into being.

A test should create a floatie and check that the actions drop-down holds only the base entries. It should then open the menu through the button and check for a separator followed by twenty entries in the expected order, each with its text and image. Opening it a second time must leave the count unchanged. Showing the drop-down directly on a fresh floatie should give the same list, and clicking the button entry should still insert a RibbonButton through AddItem.

@@ -5,7 +5,8 @@
  * hot-item entry on or off. Each change runs inside a DesignerTransaction and is announced through
  * the designer's changing and changed notifications, so one undo step reverses it. When a change
  * is refused, the newly built object is disposed and the transaction cancelled. CreateFloatie must
- * run before any Update method, because it creates the buttons those methods show and hide.
+ * run before any Update method, because it creates the buttons those methods show and hide. The
+ * menu entries that add items are created only when the actions menu first opens.
  */
 using System;
 using System.ComponentModel;
@@ -268,117 +269,20 @@
 	internal abstract bool TryInsertItem(RibbonItem ribbonItem);
 
 	/// <summary>
-	/// Builds the popup in three stages: the base menu, then one menu entry per item kind after a
-	/// separator, then the floatie buttons. All six add and remove buttons are added at once, and
-	/// their visibility is settled later by the Update methods. The font combo box entry reuses the
-	/// combo box image.
+	/// Builds the popup in two stages: the base menu, then the floatie buttons. The entries that add
+	/// an item are left to OnActionsMenuOpening, so a floatie whose menu is never opened does not
+	/// pay for them. All six add and remove buttons are added at once, and their visibility is
+	/// settled later by the Update methods.
 	/// </summary>
 	internal override void CreateFloatie()
 	{
 		floatie = new PopupFloatie(this);
 		floatie.HelpVisibleChanged += OnHelpVisibleChanged;
 		BuildMenu(false);
-		actionsButton.DropDown.Items.Add(new ToolStripSeparator());
-		ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
-		toolStripMenuItem.Image = ImageUtil.RibbonButton;
-		toolStripMenuItem.Click += OnAddButton;
-		toolStripMenuItem.Text = DesignStrings.MiscStrings.AddButton;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem);
-		ToolStripMenuItem toolStripMenuItem2 = new ToolStripMenuItem();
-		toolStripMenuItem2.Image = ImageUtil.RibbonCheckBox;
-		toolStripMenuItem2.Click += OnAddCheckBox;
-		toolStripMenuItem2.Text = DesignStrings.MiscStrings.AddCheckBox;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem2);
-		ToolStripMenuItem toolStripMenuItem3 = new ToolStripMenuItem();
-		toolStripMenuItem3.Image = ImageUtil.RibbonRadioButton;
-		toolStripMenuItem3.Click += OnAddRadioButton;
-		toolStripMenuItem3.Text = DesignStrings.MiscStrings.AddRadioButton;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem3);
-		ToolStripMenuItem toolStripMenuItem4 = new ToolStripMenuItem();
-		toolStripMenuItem4.Image = ImageUtil.RibbonColorPicker;
-		toolStripMenuItem4.Click += OnAddColorPicker;
-		toolStripMenuItem4.Text = DesignStrings.MiscStrings.AddColorPicker;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem4);
-		ToolStripMenuItem toolStripMenuItem5 = new ToolStripMenuItem();
-		toolStripMenuItem5.Image = ImageUtil.RibbonComboBox;
-		toolStripMenuItem5.Click += OnAddComboBox;
-		toolStripMenuItem5.Text = DesignStrings.MiscStrings.AddComboBox;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem5);
-		ToolStripMenuItem toolStripMenuItem6 = new ToolStripMenuItem();
-		toolStripMenuItem6.Image = ImageUtil.RibbonDatePicker;
-		toolStripMenuItem6.Click += OnAddDatePicker;
-		toolStripMenuItem6.Text = DesignStrings.MiscStrings.AddDatePicker;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem6);
-		ToolStripMenuItem toolStripMenuItem7 = new ToolStripMenuItem();
-		toolStripMenuItem7.Image = ImageUtil.RibbonComboBox;
-		toolStripMenuItem7.Click += OnAddFontComboBox;
-		toolStripMenuItem7.Text = DesignStrings.MiscStrings.AddFontComboBox;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem7);
-		ToolStripMenuItem toolStripMenuItem8 = new ToolStripMenuItem();
-		toolStripMenuItem8.Image = ImageUtil.RibbonGallery;
-		toolStripMenuItem8.Click += OnAddGallery;
-		toolStripMenuItem8.Text = DesignStrings.MiscStrings.AddGallery;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem8);
-		ToolStripMenuItem toolStripMenuItem9 = new ToolStripMenuItem();
-		toolStripMenuItem9.Image = ImageUtil.RibbonLabel;
-		toolStripMenuItem9.Click += OnAddLabel;
-		toolStripMenuItem9.Text = DesignStrings.MiscStrings.AddLabel;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem9);
-		ToolStripMenuItem toolStripMenuItem10 = new ToolStripMenuItem();
-		toolStripMenuItem10.Image = ImageUtil.RibbonMenu;
-		toolStripMenuItem10.Click += OnAddMenu;
-		toolStripMenuItem10.Text = DesignStrings.MiscStrings.AddMenu;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem10);
-		ToolStripMenuItem toolStripMenuItem11 = new ToolStripMenuItem();
-		toolStripMenuItem11.Image = ImageUtil.RibbonNumericBox;
-		toolStripMenuItem11.Click += OnAddNumericBox;
-		toolStripMenuItem11.Text = DesignStrings.MiscStrings.AddNumericBox;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem11);
-		ToolStripMenuItem toolStripMenuItem12 = new ToolStripMenuItem();
-		toolStripMenuItem12.Image = ImageUtil.RibbonProgressBar;
-		toolStripMenuItem12.Click += OnAddProgressBar;
-		toolStripMenuItem12.Text = DesignStrings.MiscStrings.AddProgressBar;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem12);
-		ToolStripMenuItem toolStripMenuItem13 = new ToolStripMenuItem();
-		toolStripMenuItem13.Image = ImageUtil.RibbonSeparator;
-		toolStripMenuItem13.Click += OnAddSeparator;
-		toolStripMenuItem13.Text = DesignStrings.MiscStrings.AddSeparator;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem13);
-		ToolStripMenuItem toolStripMenuItem14 = new ToolStripMenuItem();
-		toolStripMenuItem14.Image = ImageUtil.RibbonSplitButton;
-		toolStripMenuItem14.Click += OnAddSplitButton;
-		toolStripMenuItem14.Text = DesignStrings.MiscStrings.AddSplitButton;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem14);
-		ToolStripMenuItem toolStripMenuItem15 = new ToolStripMenuItem();
-		toolStripMenuItem15.Image = ImageUtil.RibbonTextBox;
-		toolStripMenuItem15.Click += OnAddTextBox;
-		toolStripMenuItem15.Text = DesignStrings.MiscStrings.AddTextBox;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem15);
-		ToolStripMenuItem toolStripMenuItem16 = new ToolStripMenuItem();
-		toolStripMenuItem16.Image = ImageUtil.RibbonTimePicker;
-		toolStripMenuItem16.Click += OnAddTimePicker;
-		toolStripMenuItem16.Text = DesignStrings.MiscStrings.AddTimePicker;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem16);
-		ToolStripMenuItem toolStripMenuItem17 = new ToolStripMenuItem();
-		toolStripMenuItem17.Image = ImageUtil.RibbonToggleButton;
-		toolStripMenuItem17.Click += OnAddToggleButton;
-		toolStripMenuItem17.Text = DesignStrings.MiscStrings.AddToggleButton;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem17);
-		ToolStripMenuItem toolStripMenuItem18 = new ToolStripMenuItem();
-		toolStripMenuItem18.Image = ImageUtil.RibbonToolBar;
-		toolStripMenuItem18.Click += OnAddToolBar;
-		toolStripMenuItem18.Text = DesignStrings.MiscStrings.AddToolBar;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem18);
-		ToolStripMenuItem toolStripMenuItem19 = new ToolStripMenuItem();
-		toolStripMenuItem19.Image = ImageUtil.RibbonTrackBar;
-		toolStripMenuItem19.Click += OnAddTrackBar;
-		toolStripMenuItem19.Text = DesignStrings.MiscStrings.AddTrackBar;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem19);
-		ToolStripMenuItem toolStripMenuItem20 = new ToolStripMenuItem();
-		toolStripMenuItem20.Image = ImageUtil.RibbonControlHost;
-		toolStripMenuItem20.Click += OnAddControlHost;
-		toolStripMenuItem20.Text = DesignStrings.MiscStrings.AddControlHost;
-		actionsButton.DropDown.Items.Add(toolStripMenuItem20);
+		// DropDownOpening comes before the button positions the menu, so the menu already has its
+		// full size by then. Opening covers a menu that is shown without going through the button.
+		actionsButton.DropDownOpening += OnActionsMenuOpening;
+		actionsButton.DropDown.Opening += OnActionsMenuOpening;
 		ToolStripButton toolStripButton = new ToolStripButton();
 		toolStripButton.Image = ImageUtil.FloatieImage;
 		toolStripButton.Click += OnChangeImage;
@@ -454,6 +358,41 @@
 		designerTransaction.Cancel();
 	}
 
+	/// <summary>
+	/// Adds a separator and one entry per item kind after the base menu, the first time the menu is
+	/// about to open. The font combo box entry reuses the combo box image.
+	/// </summary>
+	private void OnActionsMenuOpening(object sender, EventArgs e)
+	{
+		// Both subscriptions end here, so later openings reuse the entries built by the first one.
+		actionsButton.DropDownOpening -= OnActionsMenuOpening;
+		actionsButton.DropDown.Opening -= OnActionsMenuOpening;
+		actionsButton.DropDown.Items.AddRange(new ToolStripItem[]
+		{
+			new ToolStripSeparator(),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddButton, ImageUtil.RibbonButton, OnAddButton),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddCheckBox, ImageUtil.RibbonCheckBox, OnAddCheckBox),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddRadioButton, ImageUtil.RibbonRadioButton, OnAddRadioButton),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddColorPicker, ImageUtil.RibbonColorPicker, OnAddColorPicker),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddComboBox, ImageUtil.RibbonComboBox, OnAddComboBox),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddDatePicker, ImageUtil.RibbonDatePicker, OnAddDatePicker),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddFontComboBox, ImageUtil.RibbonComboBox, OnAddFontComboBox),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddGallery, ImageUtil.RibbonGallery, OnAddGallery),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddLabel, ImageUtil.RibbonLabel, OnAddLabel),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddMenu, ImageUtil.RibbonMenu, OnAddMenu),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddNumericBox, ImageUtil.RibbonNumericBox, OnAddNumericBox),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddProgressBar, ImageUtil.RibbonProgressBar, OnAddProgressBar),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddSeparator, ImageUtil.RibbonSeparator, OnAddSeparator),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddSplitButton, ImageUtil.RibbonSplitButton, OnAddSplitButton),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddTextBox, ImageUtil.RibbonTextBox, OnAddTextBox),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddTimePicker, ImageUtil.RibbonTimePicker, OnAddTimePicker),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddToggleButton, ImageUtil.RibbonToggleButton, OnAddToggleButton),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddToolBar, ImageUtil.RibbonToolBar, OnAddToolBar),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddTrackBar, ImageUtil.RibbonTrackBar, OnAddTrackBar),
+			new ToolStripMenuItem(DesignStrings.MiscStrings.AddControlHost, ImageUtil.RibbonControlHost, OnAddControlHost)
+		});
+	}
+
 	private void OnAddButton(object sender, EventArgs e)
 	{
 		AddItem(new RibbonButton(), DesignStrings.MiscStrings.AddButton);
